The clipboard tests do not reliably leave the machine or the next test as they found them. APPDATA stays pointed at the copied test folder after the class is done. Whatever the user had on the clipboard is lost. If the constructor fails after the config file has been overwritten, that file is never written back. If any early cleanup step throws, the remaining steps are skipped. Cleanup also unregisters a clipboard listener in tests that never registered one. Every test should restore APPDATA, the clipboard text and the config file, and cleanup should finish even when one step fails.

The class overwrites several pieces of state that outlive one test. The constructor sets APPDATA to the copied test folder, reads the config file's text, overwrites the file through TestData.Configure and initialises the shared TermCheckerAdapter. The tests then write to the system clipboard through xclip, Clipboard.SetText, Clipboard.Clear and the dialog's copy-back button. Dispose unregisters the dialog from ClipboardManager, removes the handler, calls Free, writes the saved config text back and closes forms. That sequence looks complete, but it has several gaps.

The first gap is APPDATA. The constructor calls Environment.SetEnvironmentVariable("APPDATA", _folder) and nothing ever sets it back. Within the process, every later test class and any other code that resolves the application data folder therefore sees a folder belonging to a finished test. Suppose APPDATA was unset before the run. Today it stays set to the last copied folder. After the fix it is unset again, because setting the variable to a saved null deletes it.

The second gap is the constructor itself. xUnit does not call Dispose when a test class constructor throws. Today the config text is read and then TestData.Configure overwrites the file. If Configure, Init or the Settings assignment throws after that, the file in the base directory keeps the test configuration permanently. This is the one case where the saved _originalConfig exists but nothing will use it. The constructor needs its own failure path. That path restores the file and APPDATA, and it calls Free only if Init had already succeeded. The adapter is a shared singleton, so leaving it initialised would hand the next test an adapter in the wrong state. A local flag set right after Init records this.

The third gap is the order in Dispose. It runs five calls in a row with no protection. Suppose UnregisterClipboardManager throws, or Free throws because a test left the adapter in an odd state. Then the config file is not written back and the forms stay open. This follows directly from the statements being sequential. I want every cleanup step to run whatever happens to the others, and I still want the failure reported rather than swallowed.

Nesting try/finally five levels deep would work, but it is hard to read, and only one exception survives. Instead I run each step through a small static helper, Attempt, that catches and collects exceptions into a list. At the end, Dispose throws an AggregateException holding all of them if the list is not empty. Nothing is hidden, and one broken step no longer blocks the rest. Each step is a lambda or a method group. The handler removal gets a statement body so that the event's remove is an ordinary statement.

The fourth gap is the registration. Dispose always calls ClipboardManager.Instance.UnregisterClipboardManager(_dialog.Handle), but only the first test calls RegisterClipboardManager. The find-and-replace, copy-back and options tests therefore ask the manager to remove a window that was never added. The call also reads _dialog.Handle, which may create a handle purely so it can be unregistered. How the manager reacts to an unknown window is probably harmless on some platforms, but the test should not depend on that. A _registered field is set right after the registration in the first test and checked in Dispose. It sits next to _changed for the same reason _changed exists: Dispose must undo exactly what the test did.

The fifth gap is the user's clipboard. After the class runs, the clipboard holds whatever the last test left. The first test ends with Clipboard.Clear(), and the copy-back test ends by copying back an empty text, which its own assertion says clears the clipboard. Suppose a developer had "notes" on the clipboard before running the suite. Today the clipboard is empty afterwards. With the fix, "notes" is back. The constructor saves the text before any test touches the clipboard, using Clipboard.ContainsText and Clipboard.GetText, which the file already uses. Dispose writes it back.

Restoring the clipboard has an ordering constraint. It must come after the listener is unregistered and the handler removed. Otherwise the restore would itself be a clipboard change, and the first test's handler would feed it to SetText, TermChecking and possibly TermMining while the adapter is being torn down. So the clipboard step runs after those two steps and before Free. Free, then config and APPDATA, then CloseForms follow in the same relative order as today.

One edge case is a clipboard that held no text, such as an image or nothing at all. I only restore text, because that is the only format the file already reads and writes. If no text was saved, the restore clears the clipboard. That is what the tests leave behind today anyway. Another edge case is ContainsText reporting true while GetText returns an empty string. Clipboard.SetText rejects an empty string, so I treat null and empty alike and clear in both cases.

The config and APPDATA restore is shared by the constructor's failure path and Dispose, so it lives in one private method, RestoreEnvironment. Inside it, the config write and the APPDATA reset are joined by try/finally. A write failure, for example a locked file, then still lets APPDATA go back. The write failure still propagates, and Dispose collects it like any other step.

The original values have to be captured before anything changes them. Today APPDATA is set before the config text is read. That makes no difference for the file, but it does matter for the saved environment value, so the reads now come first. The APPDATA value, the config text and the clipboard text are all read before the try block. If one of those reads fails there is nothing yet to restore, and the exception propagating as it does today is correct. All three are readonly fields assigned once in the constructor, in the same style as _originalConfig.

I considered restoring ClientSettings as well, because the first test switches on term marking and mining and the find test flips CaseSensitive. Whether those values survive Free and Init depends on the adapter, which probably reloads them from the restored config. I leave that out rather than guess. The same goes for the silent timeout in Copied. It is a separate concern about how a failure is reported, not about what a test leaves behind.

The header comment currently says Dispose undoes the registration, the handler and Init and restores the saved config text. That becomes incomplete, so I extend it to cover the conditional unregistration, the APPDATA and clipboard restores, and the guarantee that each step runs. The assertions in the tests themselves stay exactly as they are. Only the first test gains the line that records its registration, so no check is dropped or loosened. What the change pins down is that any single test in isolation, or a constructor that fails partway, leaves the config file, APPDATA and the clipboard text as they were.

@@ -4,8 +4,10 @@
  * application folder. Text is copied by an external xclip process, and Windows Forms messages are
  * pumped until ClipboardManager reports it; then the markings, mining and typed-input lists are
  * checked. Other tests drive the dialog's find and replace, its copy-back button with its changing
- * and changed events, and the options call. Dispose undoes the registration, the handler and Init,
- * and restores the saved config text.
+ * and changed events, and the options call. Dispose undoes the registration (when the test made
+ * one), the handler and Init, and restores the saved clipboard text, config text and APPDATA. Each
+ * of these steps runs even when an earlier one fails, and a constructor that fails after changing
+ * the config file or APPDATA restores them itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         private readonly string _folder = TestData.Copy("Xml");
         private readonly string _config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Calvimex.Terminology.Application.dll.config");
         private readonly string _originalConfig;
+        /// <summary>
+        /// APPDATA before the test; null when it was unset, which restoring it then reproduces.
+        /// </summary>
+        private readonly string _originalAppData;
+        /// <summary>
+        /// The clipboard's text before the test, or null when it held no text.
+        /// </summary>
+        private readonly string _originalClipboard;
         private readonly ClipboardContentDialog _dialog = new ClipboardContentDialog();
         /// <summary>
         /// Instance is shared between tests, which is why every test ends with Free.
@@ -39,26 +49,101 @@
         /// Kept so Dispose can remove the same handler the first test added.
         /// </summary>
         private EventHandler _changed;
+        /// <summary>
+        /// Set by the test that registers the dialog, so Dispose unregisters only what was registered.
+        /// </summary>
+        private bool _registered;
 
         /// <summary> The program's start: the installer's config in the application folder, the adapter with the dialog </summary>
         public ClipboardTests()
         {
-            Environment.SetEnvironmentVariable("APPDATA", _folder);
-            // The config file in the base directory is overwritten for the tests, so its text is
-            // saved first and written back in Dispose.
+            // APPDATA and the config file in the base directory are changed for the tests, and
+            // the tests write to the clipboard, so all three are saved before anything changes
+            // them and written back in Dispose.
+            _originalAppData = Environment.GetEnvironmentVariable("APPDATA");
             _originalConfig = File.ReadAllText(_config);
-            TestData.Configure(_folder, "Xml", "Product", "Calvimex.ClipboardListener", _config);
-            _adapter.Init(_dialog);
-            _dialog.Settings = _adapter.ClientSettings;
+            _originalClipboard = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            bool initialized = false;
+            try
+            {
+                Environment.SetEnvironmentVariable("APPDATA", _folder);
+                TestData.Configure(_folder, "Xml", "Product", "Calvimex.ClipboardListener", _config);
+                _adapter.Init(_dialog);
+                initialized = true;
+                _dialog.Settings = _adapter.ClientSettings;
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws, so the shared adapter, the
+                // config file and APPDATA are put back here before the failure is passed on.
+                try
+                {
+                    if (initialized)
+                        _adapter.Free();
+                }
+                finally
+                {
+                    RestoreEnvironment();
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            ClipboardManager.Instance.UnregisterClipboardManager(_dialog.Handle);
-            ClipboardManager.Instance.ClipboardChanged -= _changed;
-            _adapter.Free();
-            File.WriteAllText(_config, _originalConfig);
-            TestData.CloseForms();
+            // Every step runs even when an earlier one throws, so one failing step cannot leave
+            // the config file, APPDATA or the clipboard changed for later tests. The clipboard is
+            // restored only after the listener is gone, so restoring it is not handled as a copy.
+            var failures = new List<Exception>();
+            Attempt(failures, () =>
+            {
+                if (_registered)
+                    ClipboardManager.Instance.UnregisterClipboardManager(_dialog.Handle);
+            });
+            Attempt(failures, () => { ClipboardManager.Instance.ClipboardChanged -= _changed; });
+            Attempt(failures, RestoreClipboard);
+            Attempt(failures, () => _adapter.Free());
+            Attempt(failures, RestoreEnvironment);
+            Attempt(failures, () => TestData.CloseForms());
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary> Runs one cleanup step and keeps its exception instead of stopping the cleanup </summary>
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary> Writes back the saved config text and APPDATA </summary>
+        private void RestoreEnvironment()
+        {
+            // APPDATA goes back even when the config file cannot be written.
+            try
+            {
+                File.WriteAllText(_config, _originalConfig);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("APPDATA", _originalAppData);
+            }
+        }
+
+        /// <summary> Puts back the clipboard's text from before the test, or empties it when there was none </summary>
+        private void RestoreClipboard()
+        {
+            // Clipboard.SetText rejects an empty text, so an empty saved text clears as well.
+            if (string.IsNullOrEmpty(_originalClipboard))
+                Clipboard.Clear();
+            else
+                Clipboard.SetText(_originalClipboard);
         }
 
         private RichTextBox Content
@@ -106,6 +191,7 @@
                     _adapter.TermMining(clipboard.LastClipboardText);
             };
             clipboard.RegisterClipboardManager(_dialog.Handle);
+            _registered = true;
 
             Copied("Use the Widget not the Gadget or gadgets");
 
